Saving table states should be all or nothing, both in the database and in the tables the caller holds. Today a save that fails part way can roll back in the database while the caller's rows already count as saved, so trying again quietly skips them and a bill can lose charges. Saving states on their own has no transaction around it at all. Removed states are also written before the removed charges that belong to them. After a failure, every pending row should still be pending, and removing a state together with its charges should work.

SaveArrangedTableState opens a connection and a transaction, then hands the caller's own tables to TableAdapterBase.Update one after another: states, then ArrangedTableCharges, then BillTimeCharges. Only after that does it commit. The database side is sound, because an exception before the commit means the uncommitted transaction is disposed and rolled back. What nothing looks after is the tables in memory.

I have to infer what TableAdapterBase.Update does to the rows it writes. It probably rests on an ADO.NET data adapter, and by default such an adapter accepts each row as soon as its statement succeeds. An Added row becomes Unchanged and a Deleted row leaves the table. This happens before the commit, so a later rollback undoes the database work but not the row states.

Take a state table with one Added and one Deleted row, ArrangedTableCharges with one Deleted and two Added rows, and BillTimeCharges with one Modified row whose write throws. Under the present lines, both state rows and all three charge rows go out before the failure. After the rollback the database has none of it, yet under that default the state table holds a single Unchanged row and the charges two Unchanged rows.

If the caller repeats the save, only the Modified time charge is still pending. If it succeeds this time, the transaction commits with one row out of six, and no error says that a new state and two charges never reached the database. For data that a bill is worked out from, that is worse than the first failure, which at least was loud.

UpdateArrangedTableState has the simpler form of the same weakness. It calls Update on a fresh ArrangedTableStateTableAdapter with no transaction in these lines. With three changed states where the third fails, the first two have probably been written and stay written. The caller gets an exception and a half-saved set of spans, so I want both methods to go through one path.

The order of the writes is the other flaw. Each table is written whole, so a deleted state goes out before the deleted charges that belong to it. With a plain foreign key from charges to states, the database refuses that. With a cascading one, the charges vanish first and their own deletes then match no row, which a data adapter normally reports as a concurrency error. Whether such keys exist has to be checked in the schema, but children-first deletion is right in either case.

My approach is to never write the caller's tables directly. For each table I take GetChanges for the row states I want, which gives a separate table with those rows, including their original values and their pending state. Update works on that copy and may accept whatever it likes. The caller's table changes only through AcceptChanges, and I call that after Commit returns.

Asking GetChanges for particular states also solves the ordering. A first pass walks the tables from last to first and writes only Deleted rows; a second pass walks them from first to last and writes Added and Modified rows. The list therefore has one rule, that a table stands after the one its rows belong to. Inside a single table, deletes now precede inserts, which also lets a new row take over a unique value from a removed one.

In the example, the first pass finds nothing for BillTimeCharges, then deletes one charge, then one state. The second pass inserts one state and two charges and fails on the time charge. The rollback undoes all of it, and the caller's tables still hold one Added and one Deleted state, one Deleted and two Added charges, and one Modified time charge. A repeated save sends all six rows again.

I considered writing the originals and restoring their states in a catch block. SetAdded and SetModified work only on Unchanged rows, the original values would already be overwritten, and accepted deletions would have to be rebuilt by hand. Working on copies needs no repair step. I also considered wrapping the adapter call in a TransactionScope, but enlistment depends on the driver and the connection settings, while the explicit transaction is already the way taken here.

The small private class pairing a table with its database name keeps the two passes and the final accept from repeating the three names and the two null checks. A charge table that is null simply never enters the list, so a null one is still skipped while the others are saved. GetChanges returns null when no row matches, and in that case I skip the write. A save with nothing pending still opens a connection and commits an empty transaction, as the present SaveArrangedTableState lines do.

Two side effects of copying deserve attention. Values that the database fills in during an insert would land in the copy and not in the caller's row, and a RowError set by the adapter would too. The lookups use Guid ids, so keys are probably assigned before saving, but I should confirm that no column relies on being read back. I also need to confirm that TableAdapterBase.Update takes a plain DataTable, which is likely given that it already accepts three different tables.

For callers, both signatures stay as they are. ChargeItems passes its state table straight to SaveArrangedTableState and needs no change. After success the rows are accepted, as they probably are today. If Commit itself throws, the rows stay pending; the outcome in the database may then be uncertain, and an error on retry is better than silent loss. The opening comment speaks of one transactional write, so it has to mention both methods now.

Tests should run against a real database. One should make the BillTimeCharges write fail, check that nothing was stored and that every row keeps its state, then correct the row and check that a second save stores everything. Another should delete a state together with its charges in one save. A third should give UpdateArrangedTableState one good and one bad row and expect neither to be stored. The last should leave each charge table null in turn and check that the remaining tables are saved and have no pending rows.

@@ -3,10 +3,13 @@
  * states of each table session, the charges worked out from them per table and per bill, their
  * discounts, and the dish sums they rest on. Most methods build a fresh table adapter and return
  * its result directly, so nothing is shared between calls. SaveArrangedTableState is the one write
- * that spans several tables: it saves states together with the charge rows attached to them, in a
- * single PostgreSQL transaction, through TableAdapterBase.
+ * that spans several tables: it saves states together with the charge rows attached to them. It
+ * and UpdateArrangedTableState each write in a single PostgreSQL transaction, through
+ * TableAdapterBase, and mark the caller's rows as saved only once that transaction has committed.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using Npgsql;
 using Obneza.HsHotelDAL;
 using Obneza.HsHotelDAL.MealDAL;
@@ -22,6 +25,9 @@
 
         ChargeItemsDataSet.ArrangedTableStateDataTable QueryArrangedTableState(Guid billid);
 
+        /// <summary>
+        /// Saves the state rows alone, all or none. If it throws, the rows are still pending.
+        /// </summary>
         void UpdateArrangedTableState(ChargeItemsDataSet.ArrangedTableStateDataTable dtArrangedTableState);
 
         void DeleteArrangedTableChargesByBillId(Guid BillId);
@@ -40,6 +46,10 @@
 
         int SelectNumberOfAdults(Guid ArrangedTableId);
 
+        /// <summary>
+        /// Saves the state rows and the charge rows attached to them, all or none. If it throws,
+        /// the rows of every table are still pending.
+        /// </summary>
         void SaveArrangedTableState(ChargeItemsDataSet.ArrangedTableStateDataTable dtArrangedTableState);
 
         ChargeItemsDataSet.ArrangedTableStateDataTable QueryArrangedTableStateByArranged(Guid arrangedTableId);
@@ -98,7 +108,9 @@
         {
             // Writes added, changed and deleted state rows on their own. Any charge rows attached
             // to the table are not saved here; SaveArrangedTableState saves them.
-            new ArrangedTableStateTableAdapter().Update(dtArrangedTableState);
+            List<PendingTable> tables = new List<PendingTable>();
+            tables.Add(new PendingTable(dtArrangedTableState, "ArrangedTableState"));
+            SavePendingTables(tables);
         }
 
         public void DeleteArrangedTableChargesByBillId(Guid BillId)
@@ -152,9 +164,116 @@
 
         /// <summary>
         /// Saves the states with the charge rows worked out for them (DtArrangedTableCharges,
-        /// DtBillTimeCharges), in one transaction.
+        /// DtBillTimeCharges), in one transaction. If it throws, all of these tables keep their
+        /// pending rows, so the same save can be tried again.
         /// </summary>
         public void SaveArrangedTableState(ChargeItemsDataSet.ArrangedTableStateDataTable dtArrangedTableState)
+        {
+            // States stand first in the list, ahead of the charge rows that belong to them.
+            // SavePendingTables takes the order of its writes from this.
+            List<PendingTable> tables = new List<PendingTable>();
+            tables.Add(new PendingTable(dtArrangedTableState, "ArrangedTableState"));
+            // The two charge tables hang off the state table as properties. Either may be
+            // null; a null one is skipped while the others are still saved.
+            if (dtArrangedTableState.DtArrangedTableCharges != null)
+            {
+                tables.Add(new PendingTable(dtArrangedTableState.DtArrangedTableCharges, "ArrangedTableCharges"));
+            }
+            if (dtArrangedTableState.DtBillTimeCharges != null)
+            {
+                tables.Add(new PendingTable(dtArrangedTableState.DtBillTimeCharges, "BillTimeCharges"));
+            }
+            SavePendingTables(tables);
+        }
+
+        public ChargeItemsDataSet.ArrangedTableStateDataTable QueryArrangedTableStateByArranged(Guid arrangedTableId)
+        {
+            return new ArrangedTableStateTableAdapter().GetDataByArrangedTableId(arrangedTableId);
+        }
+
+        public ChargeItemsDataSet.ChargeDiscountSettingDataTable QueryChargeDiscount(Guid BillId)
+        {
+            // Discount settings for the bill's charges, looked up by bill Id.
+            return new ChargeDiscountSettingTableAdapter().GetDataByBillId(BillId);
+        }
+
+        public void DeleteBillTimeChargesByBillId(Guid BillId)
+        {
+            // Removes all of the bill's time charges in one statement, outside any transaction.
+            new BillTimeChargesTableAdapter().DeleteByBillId(BillId);
+        }
+
+        public ChargeItemsDataSet.V_BillTimeChargesDataTable QueryBillTimeChargesByBillId(Guid billid)
+        {
+            return new V_BillTimeChargesTableAdapter().GetDataByBillId(billid);
+        }
+
+        /// <summary>
+        /// The bill's charges, or, for a reversal's Id (V_ReversedBills), those of the bill it
+        /// reversed: the charge rows are kept by bill whatever its state.
+        /// </summary>
+        public ChargeItemsDataSet.V_BillTimeChargesDataTable QueryBillChargesContainReversedByBillId(Guid billid)
+        {
+            return new V_BillTimeChargesTableAdapter().GetDataByBillIdContainReversed(billid);
+        }
+
+        public ChargeItemsDataSet.V_ArrangedTableChargesDataTable QueryArrangedTableCharges(Guid billid, Guid tableid)
+        {
+            // Charges for one dining table within one bill; a row must match both Ids.
+            return new V_ArrangedTableChargesTableAdapter().GetDataByBillIdAndDiningTableId(billid, tableid);
+        }
+
+        public bool UpdateBillTimeChargesDiscount(Guid billid, Guid chargeitemid, int discount)
+        {
+            // True when the adapter changed at least one row. False when the bill has no time
+            // charge for that charge item.
+            return new BillTimeChargesTableAdapter().UpdateDiscount(billid, chargeitemid, discount) > 0;
+        }
+
+        public bool UpdateArrangedTableChargesDiscont(Guid billid, Guid chargeitemid, int discount)
+        {
+            // Follows the same rule for per-table charges: false means no row matched the bill and
+            // charge item.
+            return new ArrangedTableChargesTableAdapter().UpdateDiscount(billid, chargeitemid, discount) > 0;
+        }
+
+        public decimal GetBillConsumeDiscount(Guid billid)
+        {
+            // The discount amount read from the bill's time charges by the adapter.
+            return new BillTimeChargesTableAdapter().GetDiscountAmount(billid);
+        }
+
+        public void UpdateArrangedTableStateByBillId(Guid billid, bool isstoptime)
+        {
+            // Sets the stop-time flag on the bill's table states in one call. The flag is written
+            // as given, so true and false both go through this method.
+            new ArrangedTableStateTableAdapter().UpdateStopTimeByBillId(billid, isstoptime);
+        }
+
+        public void UpdateArrangedTableStateBuyOut(Guid arrangedTableId, bool isbuyout, int BuyOutRoomCharge, bool IsBoughtDeal)
+        {
+            // Sets the buy-out flag, the room charge and IsBoughtDeal of the session's states in a
+            // single update.
+            new ArrangedTableStateTableAdapter().UpdateBuyOut(arrangedTableId, isbuyout, BuyOutRoomCharge, IsBoughtDeal);
+        }
+
+        public ChargeItemsDataSet.MealOrderFoodsDataTable GetOrderFoodsByArrangedTableId(Guid arrangedTableId)
+        {
+            // Dish rows of one session as this data set shapes them, for the charge calculation.
+            return new MealOrderFoodsTableAdapter().GetDataByArrangedTableId(arrangedTableId);
+        }
+
+        public ChargeItemsDataSet.MealBusinessHoursDataTable GetBusinessHours()
+        {
+            // Business hours as this data set holds them.
+            return new MealBusinessHoursTableAdapter().GetData();
+        }
+
+        /// <summary>
+        /// Writes the pending rows of the tables in one transaction. A table must stand after
+        /// the one its rows belong to.
+        /// </summary>
+        private static void SavePendingTables(List<PendingTable> tables)
         {
             // Opens its own connection and transaction, apart from any other call. If any of the
             // writes below throws, Commit is never reached, and disposing the uncommitted
@@ -162,103 +281,56 @@
             using (NpgsqlConnection connection = TableAdapterBase.OpenConnection())
             using (NpgsqlTransaction transaction = connection.BeginTransaction())
             {
-                // States are written first, ahead of the charge rows that belong to them.
-                TableAdapterBase.Update(dtArrangedTableState, "ArrangedTableState", transaction);
-                // The two charge tables hang off the state table as properties. Either may be
-                // null; a null one is skipped while the others are still saved.
-                if (dtArrangedTableState.DtArrangedTableCharges != null)
+                // Deleted rows go from the last table to the first, so that charges are gone
+                // before the state they belong to.
+                for (int i = tables.Count - 1; i >= 0; i--)
                 {
-                    TableAdapterBase.Update(dtArrangedTableState.DtArrangedTableCharges, "ArrangedTableCharges", transaction);
+                    tables[i].Write(DataRowState.Deleted, transaction);
                 }
-                if (dtArrangedTableState.DtBillTimeCharges != null)
+                // Added and changed rows go the other way, so that a state exists before its
+                // charges.
+                foreach (PendingTable table in tables)
                 {
-                    TableAdapterBase.Update(dtArrangedTableState.DtBillTimeCharges, "BillTimeCharges", transaction);
+                    table.Write(DataRowState.Added | DataRowState.Modified, transaction);
                 }
                 transaction.Commit();
-            }
-        }
-
-        public ChargeItemsDataSet.ArrangedTableStateDataTable QueryArrangedTableStateByArranged(Guid arrangedTableId)
-        {
-            return new ArrangedTableStateTableAdapter().GetDataByArrangedTableId(arrangedTableId);
-        }
-
-        public ChargeItemsDataSet.ChargeDiscountSettingDataTable QueryChargeDiscount(Guid BillId)
-        {
-            // Discount settings for the bill's charges, looked up by bill Id.
-            return new ChargeDiscountSettingTableAdapter().GetDataByBillId(BillId);
-        }
-
-        public void DeleteBillTimeChargesByBillId(Guid BillId)
-        {
-            // Removes all of the bill's time charges in one statement, outside any transaction.
-            new BillTimeChargesTableAdapter().DeleteByBillId(BillId);
-        }
-
-        public ChargeItemsDataSet.V_BillTimeChargesDataTable QueryBillTimeChargesByBillId(Guid billid)
-        {
-            return new V_BillTimeChargesTableAdapter().GetDataByBillId(billid);
-        }
-
-        /// <summary>
-        /// The bill's charges, or, for a reversal's Id (V_ReversedBills), those of the bill it
-        /// reversed: the charge rows are kept by bill whatever its state.
-        /// </summary>
-        public ChargeItemsDataSet.V_BillTimeChargesDataTable QueryBillChargesContainReversedByBillId(Guid billid)
-        {
-            return new V_BillTimeChargesTableAdapter().GetDataByBillIdContainReversed(billid);
-        }
-
-        public ChargeItemsDataSet.V_ArrangedTableChargesDataTable QueryArrangedTableCharges(Guid billid, Guid tableid)
-        {
-            // Charges for one dining table within one bill; a row must match both Ids.
-            return new V_ArrangedTableChargesTableAdapter().GetDataByBillIdAndDiningTableId(billid, tableid);
-        }
-
-        public bool UpdateBillTimeChargesDiscount(Guid billid, Guid chargeitemid, int discount)
-        {
-            // True when the adapter changed at least one row. False when the bill has no time
-            // charge for that charge item.
-            return new BillTimeChargesTableAdapter().UpdateDiscount(billid, chargeitemid, discount) > 0;
-        }
-
-        public bool UpdateArrangedTableChargesDiscont(Guid billid, Guid chargeitemid, int discount)
-        {
-            // Follows the same rule for per-table charges: false means no row matched the bill and
-            // charge item.
-            return new ArrangedTableChargesTableAdapter().UpdateDiscount(billid, chargeitemid, discount) > 0;
-        }
-
-        public decimal GetBillConsumeDiscount(Guid billid)
-        {
-            // The discount amount read from the bill's time charges by the adapter.
-            return new BillTimeChargesTableAdapter().GetDiscountAmount(billid);
-        }
-
-        public void UpdateArrangedTableStateByBillId(Guid billid, bool isstoptime)
-        {
-            // Sets the stop-time flag on the bill's table states in one call. The flag is written
-            // as given, so true and false both go through this method.
-            new ArrangedTableStateTableAdapter().UpdateStopTimeByBillId(billid, isstoptime);
-        }
-
-        public void UpdateArrangedTableStateBuyOut(Guid arrangedTableId, bool isbuyout, int BuyOutRoomCharge, bool IsBoughtDeal)
-        {
-            // Sets the buy-out flag, the room charge and IsBoughtDeal of the session's states in a
-            // single update.
-            new ArrangedTableStateTableAdapter().UpdateBuyOut(arrangedTableId, isbuyout, BuyOutRoomCharge, IsBoughtDeal);
-        }
-
-        public ChargeItemsDataSet.MealOrderFoodsDataTable GetOrderFoodsByArrangedTableId(Guid arrangedTableId)
-        {
-            // Dish rows of one session as this data set shapes them, for the charge calculation.
-            return new MealOrderFoodsTableAdapter().GetDataByArrangedTableId(arrangedTableId);
-        }
-
-        public ChargeItemsDataSet.MealBusinessHoursDataTable GetBusinessHours()
-        {
-            // Business hours as this data set holds them.
-            return new MealBusinessHoursTableAdapter().GetData();
+                // Only now are the rows really saved, and only now do they stop being pending.
+                foreach (PendingTable table in tables)
+                {
+                    table.AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A table of the caller with the name of the database table its rows are saved to.
+        /// </summary>
+        private sealed class PendingTable
+        {
+            private readonly DataTable mTable;
+            private readonly string mTableName;
+
+            public PendingTable(DataTable table, string tableName)
+            {
+                mTable = table;
+                mTableName = tableName;
+            }
+
+            public void Write(DataRowState states, NpgsqlTransaction transaction)
+            {
+                // GetChanges copies the rows, so the write cannot alter the row states of the
+                // caller's table. It returns null when no row is in one of the states.
+                DataTable changes = mTable.GetChanges(states);
+                if (changes != null)
+                {
+                    TableAdapterBase.Update(changes, mTableName, transaction);
+                }
+            }
+
+            public void AcceptChanges()
+            {
+                mTable.AcceptChanges();
+            }
         }
     }
 }
